The immunization modifier model copies values from its business object and also accepts new ones, but afterwards it cannot say which happened. Once Code has a value, nothing tells an edit from a plain copy, and an edit cannot be taken back without building a new model.

For the three values a user edits (immunization ID, code and description), callers should be able to ask whether anything is changed, get the names of the changed properties, and drop those changes so the business object's values show again. Merely reading a value must never count as a change. Existing property behaviour stays as it is.

The model sits in front of a business object and copies each value across on first read. Every property except UniqueNumber has a backing field and one init flag, and that flag answers exactly one question: is the field filled? The setter of Code stores the value and raises initcode, and the header comment says a read fills the field only while the flag is false. So a raised flag can mean either that someone read the property or that someone assigned it.

That is where the gap comes from. Anything that wants to save only what a user altered, or warn about unsaved input, has to know about assignments, and the one piece of state the class keeps merges them with reads. The original value still sits on bllObj, but bllObj is protected, so an outside caller cannot do the comparison on its own.

Take a business object holding ImmunizationId 7, Code "25" and Description "Separate service". Under the present lines, assigning "59" to Code leaves _code at "59" and initcode true. If a caller only reads Code instead, _code is "25" and initcode is equally true. The flags are identical in both cases, and no member reports a difference. With the new lines, the first case also raises assignedcode, so GetPendingEdits returns a list holding just "Code", while in the second it returns an empty list.

The obvious cheap alternative is to leave the setters alone and compare each filled field with bllObj when asked. I decide against it because the copy is lazy and then fixed. If Code is read as "25" and the business object is later changed to "59", a bare comparison would report an edit nobody made on the model. A separate flag, raised only in the setter, rules that out, at the price of one statement in each of three setters.

The flag alone is not enough either. A form that sends everything back assigns "25" over "25", and calling that a change would make the answer useless for deciding whether to save. So a property counts only when its assigned flag is up and its value differs from what bllObj holds at the moment of asking. Both conditions are needed, and each covers a case the other gets wrong.

I also consider pushing the edited values into the business object from here. The header comment says that nothing is copied back, and I want to keep that boundary. Whether those members can be written, and what writing them sets off, would still have to be checked, and saving is probably the job of other code. Reporting and dropping edits needs nothing from the business object beyond reading the three values the model is already built around.

I limit this to ImmunizationId, Code and Description. The modifier ID identifies the record, as UniqueNumber returning it shows, and the create, update and delete stamps are probably written by the system and not typed by a user. Tracking them would mix bookkeeping into an answer that is meant to be about user input. The class comment should state this limit plainly, so nobody expects an assigned update date to turn up in the list.

When there is no business object there is nothing to compare with, so every assigned value counts. For a model that starts empty, assigning null to Description gives a list containing "Description", even though the value equals the type's default. I think that is the right reading: the caller said something explicit about the property, and the setters already treat an explicit null as a real assignment by raising the init flag whatever the value is.

Dropping an edit has to undo three things for each property: the assigned flag, the init flag and the field. If the init flag stayed up, the getter would go on returning the cached field. If the field were left alone on a model without a business object, the old input would remain visible, because there is nothing to copy over it. In the example above, after DiscardPendingEdits the next read of Code copies "25" again, and on a model without a business object it returns null.

DiscardPendingEdits looks at the assigned flag and not at the result of GetPendingEdits. Suppose "25" is assigned over "25": it is not listed, but it is still an assignment pinned in the model, and it would start to show up as a change if the business object moved on to another code. Clearing it as well means that a discard really returns the three properties to following the business object. A value that was only read is left exactly as it is, so its cached copy does not shift under a caller who never edited it.

The comparisons use the private fields and not the virtual properties. Once the assigned flag is up the field is certain to be filled, so going through the getter adds nothing, and a subclass that dresses up a value on read would otherwise distort the result. The consequence is that a subclass overriding a setter without calling the base one is not tracked, though it is not feeding the base field in that case either. The string comparison is plain and ordinal, so "" against null counts as a difference, as does a change of case.

I make the query members methods and not properties on purpose. This is a model for a web API, and its public properties are probably serialized, so a new public property could quietly appear in responses. Methods avoid that. The names come back as the property names themselves, in declaration order, so a caller can match them against its own fields and a test can compare the list directly. GetPendingEdits builds a new list on each call, which means nobody can alter the model through it. The return type needs System.Collections.Generic, so that import joins the existing ones.

Two comments would become untrue. The header says the business object is not consulted again for a property after a write, and the note on the init flags says the value is fixed until the setter runs again. Both now need the discard exception. Since the three getters and the order in which the setters store value and init flag are unaffected, code that only reads or assigns properties sees the same values as today.

Tests should pin down the distinctions that are easy to lose. Reading all three properties and then changing the business object must leave the list empty. Assigning an equal value must not be listed, while a different value must be, and edits to all three must come back as ImmunizationId, Code, Description. HasPendingEdits should agree with the list each time. After a discard, a read should give the business object's current value, including when the discarded assignment was null, and a model without a business object should fall back to null. One more case should assign an audit stamp and check that it is neither listed nor dropped.

@@ -3,12 +3,18 @@
  * object lazily, on first read, and cache it in a private field. Each property pairs its backing
  * field with a boolean flag: a read fills the field from bllObj only while the flag is false and
  * bllObj is set, and a write stores the value and raises the flag, so the business object is not
- * consulted for that property again. Writes change only the model's fields, and the shown code
- * copies nothing back to bllObj. UniqueNumber reports the modifier ID through the same lazy path.
+ * consulted for that property again unless the value is discarded. Writes change only the model's
+ * fields, and nothing here copies them back to bllObj. UniqueNumber reports the modifier ID through
+ * the same lazy path.
+ *
+ * ImmunizationId, Code and Description are the values a user edits. For these three the class also
+ * records that a setter ran, so it can name the values that differ from the business object and
+ * drop them again. The modifier ID and the create, update and delete stamps are not tracked.
  */
 using SelveMex.Common.BLL.Encounter;
 using SelveMex.Common.Shared;
 using System;
+using System.Collections.Generic;
 
 
 namespace EvmeTra.WebAPI.Common.Models
@@ -39,8 +45,17 @@
         protected readonly ImmunizationModifierBLL bllObj;
 
         /// <summary>
+        /// Raised only by the setters of the three editable properties, never by a read. The init
+        /// flags below cannot serve for this, because a getter raises them as well.
+        /// </summary>
+        private bool assignedimmunizationid;
+        private bool assignedcode;
+        private bool assigneddescription;
+
+        /// <summary>
         /// One flag per property: false means the field has not been filled yet, and true means its
-        /// value is fixed for this instance until the setter runs again.
+        /// value is fixed for this instance until the setter runs again or, for an assigned value of
+        /// the three editable properties, until DiscardPendingEdits lowers the flag.
         /// </summary>
         private bool initimmunizationmodifierid;
         private bool initimmunizationid;
@@ -111,6 +126,7 @@
             set 
             { 
                 _immunizationid = value;
+                this.assignedimmunizationid = true;
                 this.initimmunizationid = true;
             }
         }
@@ -135,6 +151,7 @@
             set 
             { 
                 _code = value;
+                this.assignedcode = true;
                 this.initcode = true;
             }
         }
@@ -155,6 +172,7 @@
             set 
             { 
                 _description = value;
+                this.assigneddescription = true;
                 this.initdescription = true;
             }
         }
@@ -289,5 +307,72 @@
                 return this.ImmunizationModifierId;
             }
         }
+
+        /// <summary>
+        /// Names the editable properties whose assigned value differs from the one bllObj holds now,
+        /// in the order they are declared. A value that was only read never counts, and neither does
+        /// one assigned equal to the business object's. Without bllObj every assigned value counts.
+        /// </summary>
+        public virtual IList<string> GetPendingEdits()
+        {
+            List<string> names = new List<string>();
+
+            if (this.assignedimmunizationid
+                && (this.bllObj == null || this._immunizationid != this.bllObj.ImmunizationId))
+            {
+                names.Add("ImmunizationId");
+            }
+
+            if (this.assignedcode
+                && (this.bllObj == null || this._code != this.bllObj.Code))
+            {
+                names.Add("Code");
+            }
+
+            if (this.assigneddescription
+                && (this.bllObj == null || this._description != this.bllObj.Description))
+            {
+                names.Add("Description");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// A method rather than a property, so that it does not look like one of the model's values.
+        /// </summary>
+        public virtual bool HasPendingEdits()
+        {
+            return this.GetPendingEdits().Count > 0;
+        }
+
+        /// <summary>
+        /// Drops every assigned value of the editable properties, including one that equals the
+        /// business object's, so the next read copies from bllObj again. Without bllObj the values
+        /// go back to null. Values that were only read keep their cached copy.
+        /// </summary>
+        public virtual void DiscardPendingEdits()
+        {
+            if (this.assignedimmunizationid)
+            {
+                this.assignedimmunizationid = false;
+                this.initimmunizationid = false;
+                this._immunizationid = null;
+            }
+
+            if (this.assignedcode)
+            {
+                this.assignedcode = false;
+                this.initcode = false;
+                this._code = null;
+            }
+
+            if (this.assigneddescription)
+            {
+                this.assigneddescription = false;
+                this.initdescription = false;
+                this._description = null;
+            }
+        }
     }
 }
